The fifth card's Update does its full workload on every frame, even though a card changes only when MakeThe5th asks for a draw. On every idle frame it searches the scene for "BG", fetches four components from it and runs all seventeen suit and rank band tests. Each of those tests re-derives values that cannot have changed since the last draw. Idle frames should cost next to nothing, and the work should run only on the frame a draw happens. The cards dealt, the redraw on a clash and the single spawned object must stay exactly as they are today.

Today Update opens with a scene-wide GameObject.Find("BG") and four GetComponent calls, and it does this before it even checks whether a draw was requested. Next it checks MakeThe5th and, if it is set, takes two Random.value results and raises justExtracted. Then, unconditionally, it runs four suit tests and thirteen rank tests on the stored floats. Only after that does justExtracted gate the duplicate test.

So on an ordinary frame with no request, the script still pays for a name search over the scene, four component lookups and seventeen two-sided comparisons. The result is thrown away. Update already runs once per frame for the whole round, so this is the hot path of the class.

The root of it is ordering. extractPlayer5Type and extractPlayer5Number are written in exactly one place, the MakeThe5th branch. The suit and rank mapping is a pure function of those two floats, so between draws it writes the same fifthPlayerHandType and fifthPlayerHandNumber that are already there. The field comment even says as much: the mapping "re-derives the same values on every frame until the next draw." The component lookups feed only the duplicate test, and that test already runs only when justExtracted is true. Everything expensive depends on the draw, yet only part of it sits behind the draw.

The fix is to move each piece under the condition it actually depends on. The suit and rank mapping goes inside the MakeThe5th branch, directly after the two Random.value calls. The Find and GetComponent calls go to the top of the justExtracted branch, right before the duplicate test that reads them. After that, an idle frame checks MakeThe5th, justExtracted and makeThePlayerFifhtCard, finds fifthCard still null and returns. There is no scene search, no component fetch and no band test.

I also want the draw frame itself to do less. The four suit quarters (0,1/4], (1/4,2/4], (2/4,3/4] and (3/4,1] do not overlap. The thirteen rank bands are open intervals between consecutive multiples of 1/13, so they are disjoint as well. At most one test in each group can succeed, so I can chain them with else if and stop at the first match. Every band keeps its exact bounds, and so does the strict or inclusive side of each comparison. The only thing lost is the evaluation of tests that could not succeed. A value that lands on nothing behaves exactly as before: exactly 0 for the suit, or exactly 0, exactly 1 or a band edge for the rank. It falls through every branch and the field keeps its previous value.

Take a draw of 0.6 for the suit and 0.5 for the rank. Today, on that frame and on every later idle frame, all four suit tests and all thirteen rank tests run, and the result is suit 3 and rank 7. With the change, the suit chain tests the first two quarters and stops at the third. The rank chain fails on the first six bands and stops at the seventh, because 0.5 × 13 = 6.5 lies between 6/13 and 7/13. The result is still suit 3 and rank 7. On the frames after it, none of those tests run, and the fields keep 3 and 7 because nothing writes them.

A second example is a clash. Suppose the fresh draw matches firstDealerCard. Today the duplicate test fires, logs "the same", destroys "fifthCard(Clone)" and raises MakeThe5th, and the next frame draws again. With the change, that frame does the same things in the same order. The mapping runs inside the draw branch, then the lookups, then the duplicate test. On the following frame MakeThe5th is true again, so the draw, mapping, lookups and test all repeat. The redraw loop is untouched and still takes one frame per attempt. The else branch that sets makeThePlayerFifhtCard only while isNotCrated is false does not move, so creation is still limited to one object.

I considered a single early return at the top of Update whenever MakeThe5th is false. That would skip everything just as well, but it leaves justExtracted always true wherever it is read. The duplicate block would then need unwrapping and re-indenting for no gain. Keeping justExtracted as the "drew this frame" marker and putting the lookups inside its branch gets the same saving with the existing shape intact. I also considered holding the BG components in fields from Start. That would change when a missing or replaced BG is noticed. Fetching them on the draw frame keeps today's lookup timing relative to the test that uses them.

One ordering detail changes. Today the Find runs before the draw, so a scene without "BG" throws before MakeThe5th is cleared. With the change, the draw clears MakeThe5th first, and the throw comes at the lookup. A missing BG breaks the duplicate test either way, and the scene almost certainly always has it, since the other card scripts find it the same way. It is still worth knowing that such a failure now happens once, not on every frame.

There is one more assumption to check. The mapping no longer rewrites fifthPlayerHandType and fifthPlayerHandNumber on idle frames. Anything that wrote those public fields between draws would previously have been overwritten on the next frame, and now it would persist. The other card scripts and the computer script only read the two fields and raise MakeThe5th, so this is probably never exercised. An inspector tweak during play would be the only visible case.

The texture selection at the end stays where it is. It already runs only on the frame fifthCard is instantiated, because the null check returns on every other frame. It is not part of the per-frame cost.

Two comments become false and need mending. The field comment on the raw floats claims the mapping re-derives values every frame, and it should now say the mapping runs only on the draw frame. The comment above justExtracted should describe the wider scope of the draw frame. The lookup comment moves with the lookups and no longer says "every frame". The file header gains a sentence noting that frames without a request skip the lookups, the mapping and the test. The mapping comments each get a sentence saying that the bands do not overlap, so the chain stops at the first match.

A test for this should fix Random's state or drive the two floats directly. For a given pair it should assert the same fifthPlayerHandType and fifthPlayerHandNumber as before, including exactly 0 leaving the previous suit and a band edge leaving the previous rank. It should also check that an idle frame leaves both fields unchanged. A clash against one of the six other cards should raise MakeThe5th for exactly one more frame. A non-clashing draw should instantiate once, and a second accepted draw should spawn nothing while isNotCrated is true.

@@ -5,6 +5,7 @@
  * draw, map two floats to suit 1–4 and rank 1–13, run the duplicate test, instantiate, then pick
  * the texture. A rejected draw destroys the clone found by name and raises MakeThe5th again, so
  * the redraw happens on the following frame. isNotCrated limits creation to one object.
+ * Frames with no pending request skip the component lookups, the mapping and the duplicate test.
  * fifthDealerCardScript reads fifthPlayerHandType and fifthPlayerHandNumber for its own duplicate
  * test.
  */
@@ -23,8 +24,8 @@
 	/// </summary>
 	public bool  isNotCrated;
 	/// <summary>
-	/// Raw Random.value results kept across frames, so the suit and rank mapping below re-derives
-	/// the same values on every frame until the next draw.
+	/// Raw Random.value results of the latest draw. The suit and rank mapping below runs only on
+	/// the frame of that draw, since the mapped fields cannot change until the next one.
 	/// </summary>
 	private float extractPlayer5Number;
 	private float extractPlayer5Type;
@@ -116,15 +117,9 @@
 	}
 	
 	void Update (){
-		// The four card components are fetched from the shared "BG" object on every frame, and all
-		// of them must live on that same object.
-		GameObject BG = GameObject.Find("BG");
-		ScriptBJ ScriptBJ = (ScriptBJ)BG.GetComponent(typeof(ScriptBJ));
-		thirdCardScript thirdCardScript = (thirdCardScript)BG.GetComponent(typeof(thirdCardScript));
-		fourthCard fourthCard = (fourthCard)BG.GetComponent(typeof(fourthCard));
-		firstDealerCard firstDealerCard = (firstDealerCard)BG.GetComponent(typeof(firstDealerCard));
-		
-		// Limits the duplicate test to the frame of a fresh draw, so a card already accepted and
+		// Limits the draw, the suit and rank mapping, the component lookups and the duplicate test
+		// to the frame of a fresh request. Nothing they depend on changes between requests, so a
+		// frame without one goes straight to the creation check, and a card already accepted and
 		// created is not re-tested on later frames.
 		bool justExtracted = false;
 		if (MakeThe5th == true){
@@ -132,33 +127,45 @@
 			extractPlayer5Number=Random.value;
 			justExtracted = true;
 			MakeThe5th = false;	
+			
+			// Each quarter of (0,1] gives one suit: for example, 0.6 is above 2/4 and at most 3/4,
+			// giving 3. The quarters do not overlap, so the chain stops at the first match. A value
+			// of exactly 0 matches no branch and leaves the previous suit in place.
+			if (extractPlayer5Type  <= 1f/4 && extractPlayer5Type  > 0 )  {fifthPlayerHandType = 1;  }  //spades
+			else if (extractPlayer5Type  <= 2f/4 && extractPlayer5Type  > 1f/4 )  {fifthPlayerHandType = 2;  }  // hearts
+			else if (extractPlayer5Type  <= 3f/4 && extractPlayer5Type  > 2f/4 )  {fifthPlayerHandType = 3;  }  // clubs
+			else if (extractPlayer5Type  <= 1 && extractPlayer5Type  > 3f/4)   {fifthPlayerHandType = 4;  }	//diamonds	
+			
+			// Splits (0,1) into thirteen open bands. For example, 0.5 × 13 = 6.5 lies between 6/13
+			// and 7/13, giving rank 7. The bands do not overlap, so the chain stops at the first
+			// match. A value of 0, exactly 1, or exactly on a band edge matches no branch and keeps
+			// the previous rank.
+			if (extractPlayer5Number < 1f/13 && extractPlayer5Number > 0)  {fifthPlayerHandNumber = 1;  }
+			else if (extractPlayer5Number < 2f/13 && extractPlayer5Number > 1f/13)  {fifthPlayerHandNumber = 2;  }
+			else if (extractPlayer5Number < 3f/13 && extractPlayer5Number > 2f/13)  {fifthPlayerHandNumber = 3;  }
+			else if (extractPlayer5Number < 4f/13 && extractPlayer5Number > 3f/13)  {fifthPlayerHandNumber = 4;  }
+			else if (extractPlayer5Number < 5f/13 && extractPlayer5Number > 4f/13)  {fifthPlayerHandNumber = 5;  }
+			else if (extractPlayer5Number < 6f/13 && extractPlayer5Number > 5f/13)  {fifthPlayerHandNumber = 6;  }
+			else if (extractPlayer5Number < 7f/13 && extractPlayer5Number > 6f/13)  {fifthPlayerHandNumber = 7;  }
+			else if (extractPlayer5Number < 8f/13 && extractPlayer5Number > 7f/13)  {fifthPlayerHandNumber = 8;  }
+			else if (extractPlayer5Number < 9f/13 && extractPlayer5Number > 8f/13)  {fifthPlayerHandNumber = 9;  }
+			else if (extractPlayer5Number < 10f/13  && extractPlayer5Number > 9f/13)  {fifthPlayerHandNumber = 10;  }
+			else if (extractPlayer5Number < 11f/13 && extractPlayer5Number > 10f/13)  {fifthPlayerHandNumber = 11; }
+			else if (extractPlayer5Number < 12f/13 && extractPlayer5Number > 11f/13)  {fifthPlayerHandNumber = 12;  }
+			else if (extractPlayer5Number < 13f/13  && extractPlayer5Number > 12f/13)  {fifthPlayerHandNumber = 13;  }
 		 }
-	// Each quarter of (0,1] gives one suit: for example, 0.6 is above 2/4 and at most 3/4, giving
-	// 3. A value of exactly 0 matches no branch and leaves the previous suit in place.
-	if (extractPlayer5Type  <= 1f/4 && extractPlayer5Type  > 0 )  {fifthPlayerHandType = 1;  }  //spades
-	if (extractPlayer5Type  <= 2f/4 && extractPlayer5Type  > 1f/4 )  {fifthPlayerHandType = 2;  }  // hearts
-	if (extractPlayer5Type  <= 3f/4 && extractPlayer5Type  > 2f/4 )  {fifthPlayerHandType = 3;  }  // clubs
-	if (extractPlayer5Type  <= 1 && extractPlayer5Type  > 3f/4)   {fifthPlayerHandType = 4;  }	//diamonds	
-	
-	// Splits (0,1) into thirteen open bands. For example, 0.5 × 13 = 6.5 lies between 6/13 and
-	// 7/13, giving rank 7. A value of 0, exactly 1, or exactly on a band edge matches no branch
-	// and keeps the previous rank.
-	if (extractPlayer5Number < 1f/13 && extractPlayer5Number > 0)  {fifthPlayerHandNumber = 1;  }
-	if (extractPlayer5Number < 2f/13 && extractPlayer5Number > 1f/13)  {fifthPlayerHandNumber = 2;  }
-	if (extractPlayer5Number < 3f/13 && extractPlayer5Number > 2f/13)  {fifthPlayerHandNumber = 3;  }
-	if (extractPlayer5Number < 4f/13 && extractPlayer5Number > 3f/13)  {fifthPlayerHandNumber = 4;  }
-	if (extractPlayer5Number < 5f/13 && extractPlayer5Number > 4f/13)  {fifthPlayerHandNumber = 5;  }
-	if (extractPlayer5Number < 6f/13 && extractPlayer5Number > 5f/13)  {fifthPlayerHandNumber = 6;  }
-	if (extractPlayer5Number < 7f/13 && extractPlayer5Number > 6f/13)  {fifthPlayerHandNumber = 7;  }
-	if (extractPlayer5Number < 8f/13 && extractPlayer5Number > 7f/13)  {fifthPlayerHandNumber = 8;  }
-	if (extractPlayer5Number < 9f/13 && extractPlayer5Number > 8f/13)  {fifthPlayerHandNumber = 9;  }
-	if (extractPlayer5Number < 10f/13  && extractPlayer5Number > 9f/13)  {fifthPlayerHandNumber = 10;  }
-	if (extractPlayer5Number < 11f/13 && extractPlayer5Number > 10f/13)  {fifthPlayerHandNumber = 11; }
-	if (extractPlayer5Number < 12f/13 && extractPlayer5Number > 11f/13)  {fifthPlayerHandNumber = 12;  }
-	if (extractPlayer5Number < 13f/13  && extractPlayer5Number > 12f/13)  {fifthPlayerHandNumber = 13;  }
 		
 		GameObject fifthCard5;
 		if (justExtracted==true){
+			// The four card components are fetched from the shared "BG" object only on a draw
+			// frame, right before the test that reads them, and all of them must live on that
+			// same object.
+			GameObject BG = GameObject.Find("BG");
+			ScriptBJ ScriptBJ = (ScriptBJ)BG.GetComponent(typeof(ScriptBJ));
+			thirdCardScript thirdCardScript = (thirdCardScript)BG.GetComponent(typeof(thirdCardScript));
+			fourthCard fourthCard = (fourthCard)BG.GetComponent(typeof(fourthCard));
+			firstDealerCard firstDealerCard = (firstDealerCard)BG.GetComponent(typeof(firstDealerCard));
+			
 			// && binds tighter than ||, so each pair of lines compares suit and rank against a
 			// single card. The cards are ScriptBJ's player, secondplayer and dealer pairs (the
 			// dealer pair is compared through object.Equals), then the third and fourth player
